A single long-running statement cannot be given more time on its own. The limit for plain commands is a static setting shared by every database instance and also used for connecting, the transactional commands have a fixed limit, and data adapters keep the provider's default. Let a caller choose, for one database instance, how many seconds all of its directly executed commands and adapters may run, with zero meaning no limit and negative values refused. Instances that choose nothing must behave exactly as now. RDC mode may ignore the choice, but must accept it.

The class decides how long a statement may run in three unrelated ways. ExecuteCommand and ExecuteNonQuery assign DefaultTimeout, which is 300. Both ExecuteSqlTransaction methods assign Constants.TransactionCommandTimeOut. GetDataAdapter assigns nothing, so its select command keeps the provider's own default, which is 30 seconds for SqlCommand. None of these can be adjusted for one instance.

The nearest thing to an option is that DefaultTimeout is static and writable. Its own comment says a change applies to all instances, and that it also serves as the Connect Timeout for Azure AD password logins. The custom actions code also builds a ";Connect Timeout=" fragment from it. So someone who raises it to let one heavy statement finish also lengthens how long an unreachable server is waited for, and has to remember to put the value back.

Even then the change only reaches two of the five methods. Suppose a caller sets DefaultTimeout to 1800 before a large update. ExecuteNonQuery gets 1800, but the same SQL sent through ExecuteSqlTransaction still gets the constant, and an adapter from GetDataAdapter still gives up at 30. For work that belongs in a transaction, which is where slow schema or data changes tend to live, there is no way to ask for more time.

What I want is a value that belongs to the instance, is unset by default, and wins over whichever limit the method would otherwise use. A nullable int says this directly: null means that every method keeps its present limit, and a number means that number everywhere. A plain int starting at 300 would not do, because it would silently replace the transaction constant and the adapter's 30 for everyone who never asked.

I considered a timeout argument on each method instead. That would mean five more signatures here and probably five more in DbHelper, which passes its calls straight through to this class. An argument to GetInstance is the other candidate, but nothing in a command limit is needed before the connection opens, and a property can also be raised for one step and set back to null for the next. So a CommandTimeout property is the smaller surface.

The property should not touch connecting. How long to wait for a server and how long to let a statement run are different questions, and mixing them is exactly what makes the static awkward. DefaultTimeout therefore keeps its name, its value and its role as Connect Timeout. Only its comment needs mending, since it will now be a fallback for the two plain methods and no longer always the limit.

Zero needs a clear meaning. SqlCommand already treats a CommandTimeout of 0 as waiting without limit, so I let it through and document it. Negative numbers are rejected by SqlCommand too, but only when the command is prepared, which is far from the mistake. Checking in the setter puts the ArgumentOutOfRangeException on the line that supplied the bad number. Setting -5 throws and leaves the earlier value in force, because the field is assigned only after the check.

With five places choosing between an override and a fallback, I would rather state the rule once. A private CreateCommand takes the text, connection, transaction and the method's own fallback, and applies the override if there is one. The fallback is nullable as well, so the adapter can pass null and have the provider default left alone. Writing 30 there would give the same result today, but would copy a number that belongs to the provider.

Here is how it works out with values. With CommandTimeout unset, ExecuteNonQuery gets 300 before and after, the transactional methods get Constants.TransactionCommandTimeOut before and after, and the adapter stays at 30. With CommandTimeout set to 1800, all of them get 1800, whereas under the present lines no setting can give that result. With 0, none of them has a limit.

The version of ExecuteSqlTransaction that opens its own transaction needs a small reordering. It creates the command first and attaches the transaction afterwards. Since CreateCommand wants the transaction up front, BeginTransaction moves to the outer using and the command to the inner one. The statement still runs on the same connection within the same transaction, and the commit still follows it. The only difference is that the command is disposed before the transaction and not after it, which has no bearing on either.

The version that works in a caller's transaction is simpler, because connection and sqlTransaction both arrive as parameters. They go to the SqlCommand constructor in place of the three separate assignments. It is important that the helper uses the connection passed in and not the instance's own field, as the present lines do, so the connection is a parameter of CreateCommand even though the other methods all hand over sqlConnection.

RDC mode is the one place where the option cannot help. Those calls do not go through a SqlCommand, and the relay probably has no notion of a limit that I could pass on. Throwing from the setter there would force callers to know the mode before setting a preference, so the value is accepted, has no effect on relayed statements, and the property's comment says so. An adapter can still be made in that mode, bound to a null connection as today, and it carries the value harmlessly.

There are two limits to the reach that I want written down. The value is read when a command or adapter is created, so changing it later does not alter an adapter already handed out. Also, callers can take the raw connection through GetConnection and build commands on it; those remain entirely theirs. DbHelper keeps its DatabaseUtil private, so exposing the setting there would be a separate step. Code that holds a DatabaseUtil directly can use it at once.

Tests can pin most of this without a server, because the adapter exposes SelectCommand.CommandTimeout and does not need an open connection to be created. I would check 30 when nothing is set, 1800 after setting 1800, 0 after setting 0, and 30 again after going back to null. A negative value should throw and leave the previous one readable. It is also worth asserting that an override on one instance leaves a second instance and DefaultTimeout untouched. The execute methods need a real database, where a short WAITFOR with a limit of 1 shows that the override reaches the plain and transactional paths alike.

@@ -109,9 +109,43 @@
 		}
 
 		/// <summary>
-		/// Seconds. Used as CommandTimeout by ExecuteCommand and ExecuteNonQuery and as the Connect
-		/// Timeout for Azure AD password logins; being static and writable, a change applies to all
-		/// instances.
+		/// Backing field of CommandTimeout; null until a caller chooses a limit.
+		/// </summary>
+		private int? commandTimeout;
+
+		/// <summary>
+		/// Seconds a command of this instance may run; 0 means no limit. Null, the initial value,
+		/// leaves each method its own limit: DefaultTimeout for ExecuteCommand and ExecuteNonQuery,
+		/// Constants.TransactionCommandTimeOut for the ExecuteSqlTransaction methods and the
+		/// provider default for GetDataAdapter.
+		/// The value is read when a command or adapter is created, so a later change does not reach
+		/// an adapter already handed out. It never affects connecting, commands that callers build
+		/// on GetConnection themselves, or statements relayed in RDC mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return this.commandTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The command timeout must be zero or a positive number of seconds.");
+				}
+				this.commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds. Used by ExecuteCommand and ExecuteNonQuery when the instance has no
+		/// CommandTimeout of its own, and as the Connect Timeout for Azure AD password logins;
+		/// being static and writable, a change applies to all instances.
 		/// </summary>
 		public static int DefaultTimeout = 300;		
 
@@ -302,9 +336,8 @@
 			}
 
             SqlDataReader sqlReader = null;
-            using (var command = new SqlCommand(sqlText, sqlConnection))
+            using (var command = this.CreateCommand(sqlText, this.sqlConnection, null, DefaultTimeout))
             {
-                command.CommandTimeout = DefaultTimeout;
                 sqlReader = command.ExecuteReader();
             }
             return sqlReader;
@@ -333,9 +366,8 @@
 			}
 			else
 			{
-				using (var command = new SqlCommand(sqlText, this.sqlConnection))
-				{
-					command.CommandTimeout = DefaultTimeout;
+				using (var command = this.CreateCommand(sqlText, this.sqlConnection, null, DefaultTimeout))
+				{
 					numOfRows = command.ExecuteNonQuery();
 				}
 			}
@@ -361,13 +393,12 @@
 				return;
 			}
 
-			using (var command = new SqlCommand())
-			{
-				command.Connection = connection;
-				command.Transaction = sqlTransaction;
-				command.CommandText = sqlText;
-				command.CommandTimeout = Constants.TransactionCommandTimeOut;
-
+			using (var command = this.CreateCommand(
+				sqlText,
+				connection,
+				sqlTransaction,
+				Constants.TransactionCommandTimeOut))
+			{
 				try
 				{
 					command.ExecuteNonQuery();
@@ -406,13 +437,14 @@
 				return;
 			}
 
-			using (var command = new SqlCommand(sqlText, this.sqlConnection))
-			{
-				using (var transaction = this.sqlConnection.BeginTransaction())
-				{
-					command.Connection = this.sqlConnection;
-					command.Transaction = transaction;
-					command.CommandTimeout = Constants.TransactionCommandTimeOut;
+			using (var transaction = this.sqlConnection.BeginTransaction())
+			{
+				using (var command = this.CreateCommand(
+					sqlText,
+					this.sqlConnection,
+					transaction,
+					Constants.TransactionCommandTimeOut))
+				{
 					try
 					{
 						command.ExecuteNonQuery();
@@ -431,15 +463,36 @@
 		}
 
 		/// <summary>
+		/// Builds a command whose limit is CommandTimeout if the caller set one, otherwise
+		/// fallbackTimeout. When both are null the provider default is left in place. The
+		/// transaction may be null.
+		/// </summary>
+		private SqlCommand CreateCommand(
+			string sqlText,
+			SqlConnection connection,
+			SqlTransaction transaction,
+			int? fallbackTimeout)
+		{
+			var command = new SqlCommand(sqlText, connection, transaction);
+			int? timeout = this.commandTimeout ?? fallbackTimeout;
+			if (timeout.HasValue)
+			{
+				command.CommandTimeout = timeout.Value;
+			}
+			return command;
+		}
+
+		/// <summary>
 		/// Returns null for null or empty text; the adapter is bound to sqlConnection, which is
-		/// null in RDC mode.
+		/// null in RDC mode. Its select command gets CommandTimeout if set, otherwise it keeps the
+		/// provider default.
 		/// </summary>
 		public SqlDataAdapter GetDataAdapter(string sqlText)
 		{
 			SqlDataAdapter adapter = null;
 			if (!string.IsNullOrEmpty(sqlText))
 			{
-				adapter = new SqlDataAdapter(sqlText, this.sqlConnection);
+				adapter = new SqlDataAdapter(this.CreateCommand(sqlText, this.sqlConnection, null, null));
 			}
 			return adapter;
 		}
